Each root row stores its directory twice, once in `Path` and once in `AltRootPath`, but the class has no way to tell whether a given full path belongs to that root. Any code that needs to know has to compare strings itself. Doing that by hand gets case, trailing slashes, mixed `/` and `\`, and prefix look-alikes wrong: `C:\Data` is not the parent of `C:\DataOld`.

The root should answer this itself, under either stored form:
- whether a full path lies under it,
- what the path is relative to it,
- how to rebuild a full path from a relative one.

None of this should change what is stored or how the row maps to the table.

The class is the entity for the Root_Path table. Most of it is plain properties plus one derived member, `Id`, which forwards to `RootPathId`. The directory a root covers is kept in two string properties, `Path` and `AltRootPath`. Beyond the getters and setters, the only place the class touches them is `ToString`, which prints both.

Nothing on the entity relates an arbitrary file or folder path to this root. Yet relating paths to roots is the core of what a root path is for. Any caller holding a full path and a set of `RootPath` rows has to work out the match itself. The obvious one-liner is `fullPath.StartsWith(root.Path)`, and it is subtly wrong in several ways. That is probably how such checks are written wherever the need comes up today.

Here is where a naive check goes wrong:
- Case sensitivity. The entity carries `VolumeId` and `FileId` and sits beside journal and MFT concepts, so these roots are almost certainly on a case-insensitive file system. An ordinal comparison would treat `C:\Data` and `c:\data` as different.
- Trailing separators. A stored root may or may not end in a separator, and the same is true of the path being tested.
- Mixed separators. Paths can arrive with forward slashes.
- Look-alike prefixes. A prefix test on `C:\Data` accepts `C:\DataOld\x.txt`, which is a sibling and not a child.
- The alternate root. `AltRootPath` is probably a second spelling of the same directory, for example a share name against a local drive. A match against either form should count.

I want the entity to own this logic once. It gets a containment test, a way to get the relative part below the root, and a way to go back from a relative path to a full path under either stored root. All three are ordinary instance methods. Entity Framework does not map methods or static members, so the table mapping and the stored format stay exactly as they are. No migration is involved, and every existing use keeps compiling and behaving the same. That covers `new RootPath()` with an object initializer, `HashSet<RootPath>` and `ICollection<RootPath>` navigation properties.

There is a naming trap to work around. Inside this class the simple name `Path` binds to the string property, not to `System.IO.Path`. So `Path.DirectorySeparatorChar` or `Path.GetFullPath` written here would not compile, and adding a using for System.IO would not change that, because member lookup wins.

I could write `System.IO.Path` fully qualified, but I do not want its helpers anyway:
- `GetFullPath` resolves against the current directory and touches the platform's path rules.
- `GetRelativePath` exists only on newer runtimes, and its case rules follow the host.
- These are stored path strings, not live file system queries, so a pure string routine with explicit rules is more predictable.

I will therefore use a small private static array holding the two separator characters, `\` and `/`. Normalising means three steps: replace `/` with `\`, trim trailing separators, and compare with `StringComparison.OrdinalIgnoreCase`.

The core is one private helper, `TryGetRelative`. It normalises the root and the candidate path. If the candidate does not start with the root, ignoring case, there is no match. If the lengths are equal, the candidate is the root itself and the relative part is the empty string. Otherwise the character right after the root must be a `\`, or the match is rejected. That one check is what separates `C:\Data\x` from `C:\DataOld\x`. The remainder, with leading separators trimmed, is the relative path.

On top of that helper:
- `GetRelativePath` tries `Path` first and then `AltRootPath`. It returns the first relative part found, or null when neither root contains the input.
- `ContainsPath` is simply a non-null check on `GetRelativePath`.
- Null is the "not under this root" answer, because the empty string already means "this is the root".

Example one: `Path` is `C:\Data\` and the input is `c:/data/Reports/a.txt`.
- Today there is nothing to call. A hand-written `StartsWith` would say false, because of the case and the slashes.
- With the new code the root normalises to `C:\Data` and the input to `c:\data\Reports\a.txt`. The prefix matches ignoring case and the next character is `\`, so `GetRelativePath` returns `Reports\a.txt` and `ContainsPath` returns true.

Example two, same root, input `C:\DataOld\b.txt`.
A naive prefix test returns false here, but only because the stored root ends in a separator.
- The new code finds `O` after the prefix rather than a separator, rejects `Path`, and then tries `AltRootPath`. If that is null, the answer is null and false.

Example three: the input equals the root but differs in trailing separators, such as `C:\Data` against a stored `C:\Data\`. Both normalise to `C:\Data`, so the result is the empty string and containment is true.

Now the edge cases.

Drive roots: a stored root of `C:\` normalises to `C:`. An input of `C:\` also becomes `C:` and yields the empty string. `C:\x` yields `x`, because the character after `C:` is `\`.

Unset roots: a root that is null, empty or only whitespace is treated as not set and never matches. The same goes for a root made only of separators, since it trims to nothing. I would rather a bare `\` match nothing than match everything.

Repeated separators: an input with doubled separators after the root, such as `C:\Data\\x`, still passes the separator check, and the leading trim gives `x`. Doubled separators deeper inside the relative part are left alone; that is a string routine, not a canonicaliser.

Null input: a null or empty input returns null. Callers can pass whatever they have without checking first, and the answer is simply "not under this root".

Going the other way, the combining method picks `Path`, or `AltRootPath` when asked, and joins the normalised root, a single `\` and the relative part. The relative part first gets forward slashes converted and outer separators trimmed. If the chosen root is unset the result is null. If the relative part is empty the stored root is returned unchanged. That matters for drive roots: joining onto the normalised `C:` would give a drive-relative `C:` instead of `C:\`.

I am not building a translation straight from `Path` to `AltRootPath` into the entity. It is a two-call composition of the relative and combine methods, and it leans on the assumption that the two fields always describe the same tree. Callers who know that holds can compose it themselves.

I will document the matching rules in three places:
- the comments on `Path` and `AltRootPath`, saying that either may be used to match and that the comparison ignores case and separator style;
- a sentence in the class summary, so the entity is no longer described as a bare DTO with nothing but data;
- the new methods themselves.

`ToString` stays untouched, since printing is unaffected.

A test should pin down:
- the case-insensitive match;
- the forward-slash input;
- the `DataOld` sibling being rejected;
- the root itself giving the empty string, with and without trailing separators;
- the drive root `C:\`;
- a match that succeeds only through `AltRootPath`;
- null and whitespace roots never matching;
- null input returning null;
- combining with an empty relative part returning the stored root unchanged;
- combining with `Reports/a.txt` onto `C:\Data\` giving `C:\Data\Reports\a.txt`.

@@ -9,7 +9,9 @@
 namespace MftDbLib
 {
 	/// <summary>
-	/// DTO for the Root_Path table
+	/// DTO for the Root_Path table.
+	/// Also relates full paths to this root, through either Path or AltRootPath,
+	/// ignoring case and accepting either separator.
 	/// </summary>
 	public class RootPath : IIdentifier<Guid>
 	{
@@ -28,11 +30,25 @@
 			RootCheckpoints = new HashSet<RootCheckpoint>();
 		}
 
+		/// <summary>
+		/// Separators accepted when matching a full path against Path or AltRootPath.
+		/// Both are accepted since stored and incoming paths may use either form.
+		/// </summary>
+		private static readonly char[] PathSeparators = new[] { '\\', '/' };
+
 		public Guid RootPathId { get; set; }
 		public Guid RuleSetId { get; set; }
 		public int VolumeId { get; set; }
 		public long FileId { get; set; }
+		/// <summary>
+		/// The directory this root covers. A trailing separator is optional;
+		/// path matching ignores case and treats / and \ alike.
+		/// </summary>
 		public string Path { get; set; }
+
+		/// <summary>
+		/// A second form of the same root. Paths beneath it are matched as well as those beneath Path.
+		/// </summary>
 		public string AltRootPath { get; set; }
 		public Guid FtpProfileId { get; set; }
 		public string FtpRegister1 { get; set; }
@@ -124,6 +140,53 @@
 		}
 
 
+		/// <summary>
+		/// True when fullPath is this root itself, or lies beneath it, under either Path or AltRootPath.
+		/// A root of C:\Data does not contain C:\DataOld.
+		/// </summary>
+		public bool ContainsPath(string fullPath)
+		{
+			return GetRelativePath(fullPath) != null;
+		}
+
+		/// <summary>
+		/// Returns the part of fullPath below this root, using back slashes and no leading separator.
+		/// Path is tried before AltRootPath. Returns string.Empty when fullPath is the root itself,
+		/// and null when fullPath is null, empty, or outside both roots.
+		/// </summary>
+		public string GetRelativePath(string fullPath)
+		{
+			string relative;
+
+			if (TryGetRelative(this.Path, fullPath, out relative))
+				return relative;
+
+			if (TryGetRelative(this.AltRootPath, fullPath, out relative))
+				return relative;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Joins a path relative to this root onto Path, or onto AltRootPath when useAltRoot is true.
+		/// Returns the stored root unchanged when relativePath is empty,
+		/// and null when the chosen root is not set.
+		/// </summary>
+		public string CombineWithRoot(string relativePath, bool useAltRoot = false)
+		{
+			string storedRoot = useAltRoot ? this.AltRootPath : this.Path;
+			string root = NormalizeRoot(storedRoot);
+			if (root == null)
+				return null;
+
+			string rel = (relativePath ?? string.Empty).Replace('/', '\\').Trim(PathSeparators);
+			if (rel.Length == 0)
+				return storedRoot;
+
+			return root + "\\" + rel;
+		}
+
+
 		public override string ToString()
 		{
 			var sb = new StringBuilder(2048);
@@ -199,5 +262,45 @@
 
 			return sb.ToString();
 		}
+
+
+		/// <summary>
+		/// Converts / to \ and drops trailing separators.
+		/// Returns null for a root that is null, blank, or made only of separators.
+		/// </summary>
+		private static string NormalizeRoot(string root)
+		{
+			if (string.IsNullOrWhiteSpace(root))
+				return null;
+
+			string normalized = root.Replace('/', '\\').TrimEnd(PathSeparators);
+			return normalized.Length == 0 ? null : normalized;
+		}
+
+		private static bool TryGetRelative(string root, string fullPath, out string relative)
+		{
+			relative = null;
+
+			string normalizedRoot = NormalizeRoot(root);
+			if (normalizedRoot == null || string.IsNullOrEmpty(fullPath))
+				return false;
+
+			string normalizedPath = fullPath.Replace('/', '\\').TrimEnd(PathSeparators);
+			if (!normalizedPath.StartsWith(normalizedRoot, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			if (normalizedPath.Length == normalizedRoot.Length)
+			{
+				relative = string.Empty;
+				return true;
+			}
+
+			// The next character must be a separator, so C:\Data does not match C:\DataOld.
+			if (normalizedPath[normalizedRoot.Length] != '\\')
+				return false;
+
+			relative = normalizedPath.Substring(normalizedRoot.Length).TrimStart(PathSeparators);
+			return true;
+		}
 	}
 }
